When the readability probe flattens a schematic hierarchy, it silently passes over two kinds of sheet: those that carry no sub-schematic, and those that lead back to one of their own ancestors. The scene then covers only part of the design, and nothing tells a caller so, which makes a clean clearance result on a partial hierarchy look like one on a whole hierarchy. We want callers to be able to ask which sheet occurrences are covered, which are left out, and why. Existing scenes, evaluation results and exceptions must stay as they are.

The walk that feeds the readability scene goes depth-first from a root schematic and adds one SchematicReadabilitySheetInput per occurrence path. There are two places where it declines to add one. If ancestry.Add returns false, the schematic is already on the current recursion path and CollectHierarchyInputs simply returns. If a sheet's SubSchematic is null, the condition inside the loop is false and nothing happens at all. Both decisions are sensible for building a scene, but neither leaves a trace.

The cause is the shape of what the walk hands back. HierarchyInputs returns only the list of inputs, so the one fact a caller might need, that a sheet exists in the design and has no input, is gone by the time the list reaches SchematicReadabilitySceneBuilder.Build. Nothing downstream can rebuild it from the list without going through the sheets again. The parent schematic is still in there, so the builder could in principle compare, but that would be a second walk with its own rules.

This matters because of what the probe is used for. The text deconfliction passes evaluate the schematic and throw abstentions, and the hierarchy finalization pass also runs a completeness check on the built scene before it starts. What that check looks at still has to be confirmed, but it probably judges the scene it is given, and a sheet that never became an input has nothing in that scene to be judged.

So I want the walk itself to say what it leaves out. I add an enum with two reasons, MissingSubSchematic and RecursiveSubSchematic, a small record that pairs an occurrence path with its reason, and a coverage record that holds the covered paths and the gaps. InspectHierarchy returns that coverage. The two reasons stay apart because they call for different responses: one is a sheet with nothing behind it, the other is a loop in the design.

The obvious alternative is to throw SchematicTextDeconflictionAbstentionException as soon as a sheet is skipped. I reject that, because callers that evaluate such hierarchies today get a result, and they would suddenly get an exception. Whether a partial hierarchy is acceptable is a decision for the pass that is about to move text, not for the probe. Reporting the gap lets each caller choose, and leaves Evaluate, EvaluateAtOccurrence and BuildScene with the outcomes they have now.

Another option is to carry the gaps inside the probe result or the scene build result. Both are types that other code probably constructs or takes apart, and widening them for this would reach well beyond the walk. A separate query costs a second traversal for a caller who wants both answers, but that traversal only visits sheets and builds strings. It does not render anything or run the calibration policy, so I am content with that price.

What I do insist on is that there is only one traversal algorithm. A separate gap finder that repeats the cycle rule would drift from the scene builder's input the first time someone adjusts either. Therefore WalkHierarchy replaces HierarchyInputs and returns a private HierarchyWalk holding the inputs, the covered paths, the gaps and the ancestry set. Both BuildScene methods take its Inputs, and InspectHierarchy takes its CoveredPaths and Gaps, so the report describes exactly the inputs a scene would be built from.

Take a root evaluated at the occurrence path "/root" with two sheets, whose ids I shorten to a and b. Sheet a has a sub-schematic with no sheets of its own, and sheet b has a null SubSchematic. Under the present lines the inputs are "/root" and "/root/a", and b vanishes. Under the new lines the inputs are the same two in the same order, while the coverage lists "/root" and "/root/a" as covered and one gap at "/root/b" with MissingSubSchematic.

For the cyclic case, let the sub-schematic behind a contain a sheet c whose SubSchematic is the root again. At present the recursive call for "/root/a/c" finds the root in ancestry and returns, so the inputs are "/root" and "/root/a". With the new lines that same call records a gap at "/root/a/c" with RecursiveSubSchematic before it returns, and the inputs are unchanged. The path names the sheet where the loop closes, which is the one somebody would have to open to fix it.

Sharing a schematic between siblings must not be mistaken for recursion. The ancestry entry is removed when a branch is finished, so one schematic behind both a and b is covered twice, at "/root/a" and "/root/b", with no gap. That removal stays at the end of the method, now on the walk's own set. The root itself can never be reported as recursive, because the set is empty when the walk starts.

The occurrence path needs some care. BuildScene without a path roots the walk at the schematic's Uuid, while EvaluateAtOccurrence uses the path it is handed. The report should be able to use either, or its paths would not match those of the evaluation beside it. InspectHierarchy therefore takes an optional rootOccurrencePath and falls back to DefaultOccurrencePath, which BuildScene now uses as well, so the default is written once. A blank path is rejected with the same guard EvaluateAtOccurrence applies.

I keep covered paths as a separate list of strings instead of reading them back from the inputs. They are added right next to the input, with the same path variable, so the two lists stay in step. In the loop I compute the child path before testing SubSchematic, since a missing sub-schematic needs its path for the report too. It is the same interpolated string as before, so the paths of the sheets that are followed do not move.

The comments need to follow the behaviour. The summary on CollectHierarchyInputs says a sheet that leads back to an ancestor is skipped, which is now only half the story, so it has to say that a gap is recorded and that sheets without a sub-schematic are treated likewise. The header speaks of both public entry points, and with a third question to ask the probe it should speak of the evaluation entry points and mention the inspection.

A test should pin down the two examples above, checking path, reason and order of the gaps, plus the shared sibling case with three covered paths and an empty gap list. I would also check that a custom root path prefixes both covered paths and gaps, and that a blank one is refused. Finally, building a scene for a hierarchy with a gap should still succeed or fail exactly as it does now, since the report is something a caller asks for and never a new condition on evaluation.

@@ -1,9 +1,10 @@
 /*
  * Builds a readability scene for a schematic and every sub-schematic reachable through its sheets,
  * runs the open calibration policy on it, and returns the scene together with the text-to-wire,
- * text-to-text and text-to-body clearance results. Both public entry points flatten the hierarchy
- * depth-first into one sheet input per occurrence path, build the scene with the pinned
- * readability render settings, and pass it to the shared private Evaluate.
+ * text-to-text and text-to-body clearance results. Both evaluation entry points flatten the
+ * hierarchy depth-first into one sheet input per occurrence path, build the scene with the pinned
+ * readability render settings, and pass it to the shared private Evaluate. InspectHierarchy runs
+ * the same walk without building a scene and tells which sheet occurrences it leaves out.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -32,6 +33,27 @@
     public SchematicTextDeconflictionAbstentionKind Kind { get; }
 }
 
+/// <summary>Says why the hierarchy walk leaves a sheet occurrence out of the scene.</summary>
+internal enum SchematicReadabilityHierarchyGapKind
+{
+    /// <summary>The sheet carries no sub-schematic.</summary>
+    MissingSubSchematic,
+
+    /// <summary>The sheet leads back to a schematic that already lies on its own path.</summary>
+    RecursiveSubSchematic,
+}
+
+internal sealed record SchematicReadabilityHierarchyGap(
+    string OccurrencePath,
+    SchematicReadabilityHierarchyGapKind Kind);
+
+/// <summary>
+/// Lists the occurrence paths that become sheet inputs and the ones left out, both in walk order.
+/// </summary>
+internal sealed record SchematicReadabilityHierarchyCoverage(
+    ImmutableArray<string> CoveredPaths,
+    ImmutableArray<SchematicReadabilityHierarchyGap> Gaps);
+
 internal static class SchematicReadabilityCandidateProbe
 {
     internal static SchematicReadabilityCandidateProbeResult Evaluate(Schematic schematic)
@@ -47,6 +69,23 @@
         ArgumentNullException.ThrowIfNull(schematic);
         ArgumentException.ThrowIfNullOrWhiteSpace(rootOccurrencePath);
         return Evaluate(BuildScene(schematic, rootOccurrencePath));
+    }
+
+    /// <summary>
+    /// Reports which sheet occurrences an evaluation of this schematic covers and which it leaves
+    /// out. Without a root occurrence path, the paths start at the schematic's own id.
+    /// </summary>
+    internal static SchematicReadabilityHierarchyCoverage InspectHierarchy(
+        Schematic schematic,
+        string? rootOccurrencePath = null)
+    {
+        ArgumentNullException.ThrowIfNull(schematic);
+        var rootPath = rootOccurrencePath ?? DefaultOccurrencePath(schematic);
+        ArgumentException.ThrowIfNullOrWhiteSpace(rootPath, nameof(rootOccurrencePath));
+        var walk = WalkHierarchy(schematic, rootPath);
+        return new SchematicReadabilityHierarchyCoverage(
+            walk.CoveredPaths.ToImmutableArray(),
+            walk.Gaps.ToImmutableArray());
     }
 
     private static SchematicReadabilityCandidateProbeResult Evaluate(
@@ -77,9 +116,9 @@
     internal static SchematicReadabilitySceneBuildResult BuildScene(Schematic schematic)
     {
         ArgumentNullException.ThrowIfNull(schematic);
-        var inputs = HierarchyInputs(
+        var inputs = WalkHierarchy(
             schematic,
-            $"/{schematic.Uuid:D}");
+            DefaultOccurrencePath(schematic)).Inputs;
         return SchematicReadabilitySceneBuilder.Build(
             inputs,
             SchematicRenderSettings.PinnedReadabilityV1,
@@ -92,60 +131,84 @@
     {
         ArgumentNullException.ThrowIfNull(schematic);
         ArgumentException.ThrowIfNullOrWhiteSpace(rootOccurrencePath);
-        var inputs = HierarchyInputs(
+        var inputs = WalkHierarchy(
             schematic,
-            rootOccurrencePath);
+            rootOccurrencePath).Inputs;
         return SchematicReadabilitySceneBuilder.Build(
             inputs,
             SchematicRenderSettings.PinnedReadabilityV1,
             rootOccurrencePath);
     }
 
-    private static List<SchematicReadabilitySheetInput> HierarchyInputs(
+    private static string DefaultOccurrencePath(Schematic schematic) =>
+        $"/{schematic.Uuid:D}";
+
+    private static HierarchyWalk WalkHierarchy(
         Schematic root,
         string rootOccurrencePath)
     {
-        var inputs = new List<SchematicReadabilitySheetInput>();
-        var ancestry = new HashSet<Schematic>();
+        var walk = new HierarchyWalk();
         CollectHierarchyInputs(
             root,
             rootOccurrencePath,
-            inputs,
-            ancestry);
-        return inputs;
+            walk);
+        return walk;
     }
 
     /// <summary>
     /// Walks depth-first and adds the parent before its children, so inputs come out in pre-order.
     /// The ancestry set holds only the schematics on the current recursion path, so a sheet that
-    /// leads back to one of its own ancestors is skipped instead of recursing forever.
+    /// leads back to one of its own ancestors is recorded as a gap instead of recursing forever.
+    /// A sheet without a sub-schematic is recorded as a gap as well.
     /// </summary>
     private static void CollectHierarchyInputs(
         Schematic schematic,
         string path,
-        List<SchematicReadabilitySheetInput> inputs,
-        HashSet<Schematic> ancestry)
-    {
-        if (!ancestry.Add(schematic))
+        HierarchyWalk walk)
+    {
+        if (!walk.Ancestry.Add(schematic))
         {
+            walk.Gaps.Add(new SchematicReadabilityHierarchyGap(
+                path,
+                SchematicReadabilityHierarchyGapKind.RecursiveSubSchematic));
             return;
         }
 
-        inputs.Add(new SchematicReadabilitySheetInput(path, schematic));
+        walk.Inputs.Add(new SchematicReadabilitySheetInput(path, schematic));
+        walk.CoveredPaths.Add(path);
         foreach (var sheet in schematic.Sheets)
         {
-            if (sheet.SubSchematic is not null)
+            var sheetPath = $"{path}/{sheet.Id:D}";
+            if (sheet.SubSchematic is null)
             {
-                CollectHierarchyInputs(
-                    sheet.SubSchematic,
-                    $"{path}/{sheet.Id:D}",
-                    inputs,
-                    ancestry);
+                walk.Gaps.Add(new SchematicReadabilityHierarchyGap(
+                    sheetPath,
+                    SchematicReadabilityHierarchyGapKind.MissingSubSchematic));
+                continue;
             }
+
+            CollectHierarchyInputs(
+                sheet.SubSchematic,
+                sheetPath,
+                walk);
         }
 
         // Leaving the path frees the schematic again, so one schematic used by two sibling sheets
         // yields two inputs with different paths.
-        ancestry.Remove(schematic);
+        walk.Ancestry.Remove(schematic);
+    }
+
+    /// <summary>
+    /// Holds what one walk gathers. Ancestry is working state, the three lists are the outcome.
+    /// </summary>
+    private sealed class HierarchyWalk
+    {
+        internal List<SchematicReadabilitySheetInput> Inputs { get; } = new();
+
+        internal List<string> CoveredPaths { get; } = new();
+
+        internal List<SchematicReadabilityHierarchyGap> Gaps { get; } = new();
+
+        internal HashSet<Schematic> Ancestry { get; } = new();
     }
 }
